Fades and scales started through MetaUtility do not know about each other. If a panel is reopened while its closing animation still runs, both tweens write the same property every frame, and when the closing one ends its callback fires on a panel that is meant to be open.

Starting a fade or scale on an object should replace the one of the same kind still running there. The new animation should continue from the alpha or size reached so far, and the replaced one's callback must not run. A fade and a scale may still overlap, and uninterrupted animations must behave as today.

AnimateAlpha and AnimateScale are both fire-and-forget. Each writes its start value straight onto the object, starts a LeanTween tween and returns nothing. Neither looks at whether an earlier call on the same object is still in progress, and neither leaves a trace that a later call could look at.

That matters because of how the helpers are used. PanelPuzzleRewardView, ProgressionMapView and PuzzleView all open with a scale from 0 to 1 and close with a scale from 1 to 0, each over 0.3 seconds, with HideQuick as the closing callback. HideQuick probably deactivates the view. Nothing in the helpers prevents an opening call from arriving inside those 0.3 seconds.

Take a closing scale from 1 to 0 over 0.3 seconds with linear easing, and an opening call from 0 to 1 that arrives 0.15 seconds in, when the size is 0.5. Under the present lines the size snaps to 0, and two tweens then write localScale each frame, so whichever LeanTween updates last decides what is drawn. After another 0.15 seconds the closing tween completes and runs its callback, while the opening one is only halfway. If HideQuick hides the view, the panel disappears although the last request was to show it.

With the new behaviour the same opening call cancels the closing tween, starts at 0.5 and heads for 1. After 0.15 seconds the size is 0.75, after 0.3 seconds it is 1, and the opening callback runs. The closing callback never does. Nothing jumps, because the first value applied is the one already on the object.

The fade has the same flaw. It sets every collected Graphic to alphaFrom, and a second fade on the same object then competes with the first through its own update handler. Fixing only the scale would leave two neighbouring helpers with different rules, so I want one private routine, StartTween, that owns the whole life of a tween, with the two public methods only saying how a value is applied.

The blunt alternative is LeanTween.cancel on the GameObject before starting. It is shorter, but it kills every tween on that object, including a fade running alongside a scale and anything other code has started there. I prefer to remember the id of the tween started here and cancel exactly that one. Two dictionaries, one for fades and one for scales, keep the kinds independent, so fading a panel while it grows still works.

To continue from the current point I need the last applied value. For the scale I could read localScale, but for the fade there is no single place to read, since the value is spread over an array of graphics. So each record holds the value as well as the id, refreshed on every update. This is also why the scale now runs through LeanTween.value, as the fade already does, rather than LeanTween.scale: both then report their value in the same way. The size is still uniform, Vector3.one times the value, with the same easing.

The order inside the completion handler is important. A callback may start the next animation on the same object, so the record has to be gone before the callback runs. If it were removed afterwards, the removal would throw away the record of the tween the callback had just started, and the next call would fail to stop it.

A record can also outlive its tween. Other code can cancel tweens on the object through LeanTween directly, and then no completion handler runs to clear it. StopTween therefore asks LeanTween whether the id is still tweening before trusting the stored value. If it is not, the stale record is dropped and the animation begins at the start value the caller passed, exactly as an uninterrupted one does.

An object destroyed in mid-tween is similar, since its completion handler probably never runs either. Keying by instance id rather than by GameObject means the dictionary does not keep the dead object referenced by itself. What remains is a small record with an id and a float, which I accept rather than adding a sweep for it.

The duration stays the full durationInSec after a takeover. Shortening it in proportion to the remaining distance is tempting, but callers would then get their callback at a time they did not ask for. It also keeps the extreme case simple: an opening call that arrives before the closing tween has moved runs from 1 to 1 and still completes after 0.3 seconds.

Callers can notice two things, both only when animations overlap. A replaced animation's callback does not run, so an opening scale cut short by a close no longer reports completion; ProgressionMapView dispatches SignalShown from such a callback, and any listener that counts on it for a view already closing still has to be checked. And the passed start value gives way to the current one, so a tooltip fade from 0 that is requested again halfway continues instead of blinking back to invisible. The public signatures and defaults are untouched, so every existing call compiles as it is.

There is a limit I leave alone. Records belong to the object passed in, so a fade on a parent and another on its child still touch the same Graphic. Likewise the graphics are collected at the start of each call, so one that has dropped out of the hierarchy by the time of a takeover stays at the alpha it had. Solving either would mean tracking single graphics, which is far more than reopening a panel calls for.

A test should start a scale from 1 to 0 with a callback, interrupt it with a scale from 0 to 1, and check that the size does not drop at the takeover, ends at 1, and that only the second callback runs. The same pair is worth having for the fade. Further cases are a fade and a scale together that both complete, a callback that starts a new scale which can itself be interrupted, and a tween cancelled directly through LeanTween, after which the next call begins at its own start value.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the puzzle metagame: converting ENTRY_STATUS to and from the server's status
  * strings, building ordered or shuffled index lists for puzzle pieces, formatting a collection for
- * logs, and fading or scaling UI objects with LeanTween.
+ * logs, and fading or scaling UI objects with LeanTween. An object runs at most one such fade and one
+ * such scale at a time; a new one takes over from the one still running.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,21 @@
 {
     public static class MetaUtility
     {
+		/// <summary>
+		/// The tween that currently drives the alpha or the scale of one object, with the value it
+		/// last applied.
+		/// </summary>
+		private class RunningTween
+		{
+			public int id;
+			public float value;
+		}
+
+		// Keyed by instance id, so these tables do not reference an object destroyed in mid-tween.
+		// Fades and scales are held apart because one object may run both at once.
+		private static readonly Dictionary<int, RunningTween> runningFades = new Dictionary<int, RunningTween>();
+		private static readonly Dictionary<int, RunningTween> runningScales = new Dictionary<int, RunningTween>();
+
 		/// <summary>
 		/// Appends each element's ToString followed by a comma, so {1,2} gives "1,2," with a
 		/// trailing comma, and an empty collection gives an empty string.
@@ -125,39 +141,76 @@
 		/// <summary>
 		/// Collects the Graphic components once and sets them to alphaFrom before the tween starts,
 		/// so the first frame does not show the old alpha; children added after this call are not
-		/// faded.
+		/// faded. If an earlier fade of obj is still running, it is stopped without its callback and
+		/// the new one starts from the alpha reached so far instead of alphaFrom.
 		/// </summary>
 		public static void AnimateAlpha(GameObject obj, float alphaFrom = 0.0F, float alphaTo = 1F, float durationInSec = 2F, Action callback = null, LeanTweenType ease = LeanTweenType.linear)
 		{
 			Graphic[] graphicsArr = obj.GetComponentsInChildren<Graphic>();
-			foreach (Graphic g in graphicsArr) {
-				Color temp = g.color;
-				temp.a = alphaFrom;
-				g.color = temp;
-			}
-
-			LeanTween.value (obj, alphaFrom, alphaTo, durationInSec)
-				.setOnUpdate((val)=>{
+			StartTween (runningFades, obj, alphaFrom, alphaTo, durationInSec, (alpha)=>{
 				foreach (Graphic g in graphicsArr) {
 					Color temp = g.color;
-					temp.a = val;
+					temp.a = alpha;
 					g.color = temp;
 				}
+			}, callback, ease);
+		}
+
+		/// <summary>
+		/// Snaps the uniform scale to scaleFrom first so the tween starts from that size, unless an
+		/// earlier scale of obj is still running: that one is stopped without its callback and the
+		/// new one starts from the size reached so far. The callback runs only when the tween
+		/// completes.
+		/// </summary>
+		public static void AnimateScale(GameObject obj, float scaleFrom = 0.01F, float scaleTo = 1F, float durationInSec = 0.3F, Action callback = null, LeanTweenType ease = LeanTweenType.linear)
+		{
+			StartTween (runningScales, obj, scaleFrom, scaleTo, durationInSec, (scale)=>{
+				obj.transform.localScale = Vector3.one * scale;
+			}, callback, ease);
+		}
+
+		/// <summary>
+		/// Replaces the tween tracked for obj in the given table by a new one. The start value is
+		/// applied at once; it is the last value of the replaced tween if that was still running,
+		/// and startValue otherwise.
+		/// </summary>
+		private static void StartTween(Dictionary<int, RunningTween> running, GameObject obj, float startValue, float endValue, float durationInSec, Action<float> apply, Action callback, LeanTweenType ease)
+		{
+			int key = obj.GetInstanceID ();
+			RunningTween previous = StopTween (running, key);
+			RunningTween current = new RunningTween ();
+			current.value = previous != null ? previous.value : startValue;
+			apply (current.value);
+
+			current.id = LeanTween.value (obj, current.value, endValue, durationInSec)
+				.setOnUpdate((float val)=>{
+				current.value = val;
+				apply (val);
 			}).setOnComplete(()=>{
+				// Forget this tween first: the callback may start the next one on the same object.
+				running.Remove (key);
 				if(callback != null) callback();
-			}).setEase(ease);
-		}
-
-		/// <summary>
-		/// Snaps the uniform scale to scaleFrom first so the tween always starts from that size;
-		/// the callback runs only when the tween completes.
-		/// </summary>
-		public static void AnimateScale(GameObject obj, float scaleFrom = 0.01F, float scaleTo = 1F, float durationInSec = 0.3F, Action callback = null, LeanTweenType ease = LeanTweenType.linear)
-		{
-			obj.transform.localScale = Vector3.one * scaleFrom;
-			LeanTween.scale (obj, Vector3.one * scaleTo, durationInSec).setEase(ease).setOnComplete (()=>{
-				if(callback != null) callback();
-			});
+			}).setEase(ease).uniqueId;
+			running[key] = current;
+		}
+
+		/// <summary>
+		/// Cancels the tracked tween without running its callback and returns it. Gives null if
+		/// there is none, or if it was already ended from outside, for example by cancelling the
+		/// object's tweens through LeanTween directly.
+		/// </summary>
+		private static RunningTween StopTween(Dictionary<int, RunningTween> running, int key)
+		{
+			RunningTween tween;
+			if (!running.TryGetValue (key, out tween)) {
+				return null;
+			}
+			running.Remove (key);
+			if (!LeanTween.isTweening (tween.id)) {
+				return null;
+			}
+			LeanTween.cancel (tween.id);
+			return tween;
 		}
     }
 }
